The barcode control hands the renderer its whole client area, so the bars run right up to the control's edges. The same happens with the image method and with drawing to a device context. Many scanners need a blank margin, a quiet zone, around a symbol. Today users have to pad the control by hand, or post-process the bitmaps they get back. I want a designer-visible setting for a blank margin in pixels, painted in the background colour. It should apply the same way on screen, in generated images and when drawing to an HDC. It must default to no margin, so existing forms render exactly as now.

Right now there are three paths that put a barcode somewhere. OnPaint copies Text into cbcx.Data and calls cbcx.PaintAt with ClientRectangle. DrawAt wraps a caller's HDC in a Graphics and calls PaintAt with a rectangle from the origin to Width by Height. Image(Width, Height) asks the renderer directly for cbcx.Image(Width,Height,false,0,false). In all three the renderer receives the full target area, and nothing in the control lets the caller reserve a border around the symbol. A quiet zone is part of how barcodes are meant to be printed, so this is a real gap for a control whose only job is producing barcodes.

I want one integer setting, QuietZone, in pixels. It is stored on the control rather than the renderer, because I only use the renderer through members the control already calls. It sits next to the other display properties, with [DefaultValue(0)] like Orientation. That way the designer does not serialise it for existing forms. The setter calls Invalidate, like ShowText and the rest, so the control repaints with the new margin. A negative margin has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Orientation snaps its input to a multiple of 90 instead, but there is no meaningful value to snap a negative margin to.

For the two paths that paint onto a Graphics, I add one private helper, PaintWithQuietZone, and use it from both OnPaint and DrawAt. With a zero margin it calls cbcx.PaintAt with the bounds unchanged and returns, so the default case is exactly today's call with the same rectangle. This includes degenerate cases like a zero-width control, which still reach the renderer as before. With a positive margin it fills the bounds with a SolidBrush in cbcx.BackColor. It then inflates a copy of the bounds by the negative margin and paints the barcode into that inner rectangle. It filling the whole rectangle first matters. The renderer probably paints its own background only inside the rectangle it is given, and the margin strip would otherwise show whatever was there before.

One alternative would be to change the BackColor or Padding handling on Control. That would mean relying on framework members the file does not use and that may not exist on the framework this targets. Another would be to shrink ClientRectangle only in OnPaint. But then DrawAt and Image would disagree with what the user sees on screen. That is exactly the kind of inconsistency a printed barcode should not have. A single helper keeps the two Graphics paths identical.

Image needs different handling, because it goes through the renderer's own image routine rather than PaintAt. I don't want to change what the renderer produces there: I don't know what the extra false,0,false arguments select, and they should stay as they are. So with a zero margin Image returns cbcx.Image(Width,Height,false,0,false) unchanged. With a positive margin it creates a Bitmap of the requested Width by Height and fills it with BackColor. It then asks the renderer for an image of Width minus twice the margin by Height minus twice the margin, and draws that at (margin, margin). The documented contract is "renders at the requested pixel size", so the margin comes out of that size rather than growing the result. I update the summary comment to say so. The intermediate image from the renderer is probably a fresh bitmap owned by the caller, so I dispose it after drawing, together with the Graphics.

Edge cases: when the margin eats the whole area, the inner width or height is zero or negative. In that case I skip the renderer and return a plain background. With a positive margin, PaintAt is never handed a negative rectangle and cbcx.Image is never asked for a negative size. With a positive margin, Image builds a Bitmap from the requested size, so a non-positive Width or Height throws from the Bitmap constructor. With a zero margin, behaviour is whatever the renderer does today. Orientation needs nothing special: the margin is the same on all four sides, so a rotated symbol gets the same border.

Some worked examples. A control at its initial 184 by 128 with the default QuietZone of 0 paints with ClientRectangle (0,0,184,128), both now and afterwards. Setting QuietZone to 10 makes OnPaint fill (0,0,184,128) white and hand the renderer (10,10,164,108). Image(200,80) with a margin of 10 returns a 200 by 80 bitmap holding a 180 by 60 renderer image at (10,10). Today the renderer fills all 200 by 80. With a margin of 50, the same call leaves an inner height of 80 minus 100, which is negative, so the result is a blank 200 by 80 bitmap in the background colour.

DrawAt's comment says the Graphics draws from the origin. That stays true of the area, but the barcode itself is now offset by the margin, so I reword it slightly. Nothing about disposal of the caller's HDC changes.

The field sits beside cbcx with a short comment. The constructor needs no change, because the field initialiser gives 0. That matches the DefaultValue and keeps the licence validation and renderer setup in the constructor exactly as they are.

A test should pin down a few things. With QuietZone 0, Image and painting behave exactly as before. With a positive margin, Image still returns exactly the requested dimensions and has background-coloured pixels along every edge, up to the margin width. An oversized margin yields a uniform background. Setting a negative value throws and leaves the previous value in place.

@@ -46,6 +46,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		CBarcodeX cbcx;
+		/// <summary>
+		/// Blank margin in pixels kept around the barcode in BackColor; 0 paints edge to edge.
+		/// </summary>
+		int m_quietZone = 0;
 
 		public BarcodeX()
 		{
@@ -95,7 +99,27 @@
 			// Text is copied in again before every paint, so the renderer always draws the current
 			// text.
 			cbcx.Data = Text;
-			cbcx.PaintAt(e.Graphics,ClientRectangle);
+			PaintWithQuietZone(e.Graphics,ClientRectangle);
+		}
+
+		/// <summary>
+		/// Fills bounds with BackColor and lets the renderer draw inside a rectangle shrunk by the
+		/// quiet zone on every side. Without a quiet zone the renderer gets bounds unchanged. When
+		/// the margin leaves no room, only the background is drawn.
+		/// </summary>
+		private void PaintWithQuietZone(System.Drawing.Graphics graphics, Rectangle bounds)
+		{
+			if( m_quietZone == 0 )
+			{
+				cbcx.PaintAt(graphics,bounds);
+				return;
+			}
+			using( SolidBrush brush = new SolidBrush(cbcx.BackColor) )
+				graphics.FillRectangle(brush,bounds);
+			Rectangle inner = bounds;
+			inner.Inflate(-m_quietZone,-m_quietZone);
+			if( inner.Width > 0 && inner.Height > 0 )
+				cbcx.PaintAt(graphics,inner);
 		}
 
 		protected override void OnTextChanged(System.EventArgs e)
@@ -158,6 +182,20 @@
 			}
 		}
 
+		[DefaultValue(0)]
+		public int QuietZone
+		{
+			get{
+				return m_quietZone;
+			}
+			set{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value",value,"QuietZone cannot be negative.");
+				m_quietZone = value;
+				Invalidate();
+			}
+		}
+
 
 		/// <summary>
 		/// Data is an alias for Text; setting Text also updates the renderer through OnTextChanged.
@@ -225,21 +263,38 @@
 		}
 
 		/// <summary>
-		/// Renders at the requested pixel size, independent of the control's own size.
+		/// Renders at the requested pixel size, independent of the control's own size. A quiet
+		/// zone is taken out of that size, so the returned image is always Width by Height.
 		/// </summary>
 		public Image Image(int Width, int Height)
 		{
-			return cbcx.Image(Width,Height,false,0,false);
-		}
-
-		/// <summary>
-		/// The Graphics wraps the caller's device context and draws from the origin; disposing the
-		/// Graphics leaves the caller owning the context.
+			if( m_quietZone == 0 )
+				return cbcx.Image(Width,Height,false,0,false);
+			Bitmap bitmap = new Bitmap(Width,Height);
+			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
+			using( SolidBrush brush = new SolidBrush(cbcx.BackColor) )
+				graphics.FillRectangle(brush,0,0,Width,Height);
+			int innerWidth = Width - 2*m_quietZone;
+			int innerHeight = Height - 2*m_quietZone;
+			if( innerWidth > 0 && innerHeight > 0 )
+			{
+				System.Drawing.Image barcode = cbcx.Image(innerWidth,innerHeight,false,0,false);
+				graphics.DrawImage(barcode,m_quietZone,m_quietZone,innerWidth,innerHeight);
+				barcode.Dispose();
+			}
+			graphics.Dispose();
+			return bitmap;
+		}
+
+		/// <summary>
+		/// The Graphics wraps the caller's device context and draws into the area starting at the
+		/// origin, keeping the quiet zone inside it; disposing the Graphics leaves the caller owning
+		/// the context.
 		/// </summary>
 		public void DrawAt(int HDC,int Width, int Height)
 		{
 			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc((System.IntPtr)HDC);
-			cbcx.PaintAt(graphics,new System.Drawing.Rectangle(0,0,Width,Height));
+			PaintWithQuietZone(graphics,new System.Drawing.Rectangle(0,0,Width,Height));
 			graphics.Dispose();
 		}
 	}
